A learner's progress overview can be saved or loaded while another part of the game is still reading or writing its string and byte values. Today the locking covers only serialising and deserialising, and it is tied to a message object that loading itself replaces. A lookup, a stored value or a save that overlaps a load or another write can therefore throw or silently lose an entry. Single reads and writes of those values, saves and loads should be safe against each other on one instance. Results for ordinary single-threaded use, and the stored format, must stay as they are.

The locks in Serialize and Deserialize show that this class is meant to survive use from more than one thread. They do not achieve that. Both lock on protoData, which is the very object Deserialize replaces, and the four methods that touch the two maps, GetString, SetString, GetVaryingData and SetVaryingData, take no lock at all. So the only calls that exclude each other are saves and loads that happen to start from the same message.

The first failure is in the readers. GetString evaluates protoData afresh for the null check, for ContainsKey and for the indexer. Suppose the map holds "currLetters" with the value "a", and a load brings in a message whose stringsMap is null. If the swap falls between ContainsKey and the indexer, the present lines have already decided the key exists and then index a null map, which gives a NullReferenceException. If the new map exists but lacks the key, the result is a KeyNotFoundException. A caller that passes null as its default expects "a" or null, and never an exception.

The second failure is in the writers, and it needs no load at all. Take a message whose varyingData is null, with one thread storing the single byte 1 under "x" and another storing the single byte 2 under "y". Both can see null. The first creates a dictionary and stores "x", then the second assigns a fresh dictionary over it and stores "y". The map ends up with "y" only, and a later GetVaryingData("x") returns null although the store appeared to succeed. With the check, the creation and the store under one lock, the second thread finds the dictionary the first one made, and both entries are kept.

The third failure is between a writer and a save. Serialising a message probably enumerates both dictionaries, and adding a key to a Dictionary during enumeration makes the enumerator throw an InvalidOperationException. The lock inside Serialize does not help, because SetVaryingData never asks for it. Even without enumeration, Dictionary does not support a write that runs beside any other access.

The obvious small step would be to wrap the four map methods in lock (protoData) as well. That does not hold up, because the lock's identity changes on every load. A save can wait on the old message while a load holds it, then enter once the load releases it and serialise the new message, which the field now refers to. It is then holding the old object's lock while a writer that arrives later takes the new object's lock, and the two run side by side. The guard has to be something that outlives every message, so I give the instance a readonly protoLock that is never replaced.

I also considered switching the maps to a concurrent dictionary. The map types belong to the protobuf message, where the setters assign plain Dictionary instances, and changing them would reach into the message definition and perhaps the serialiser. It would also leave the swap of the whole message unprotected, so the reader that checks one map and indexes another would still fail.

In Deserialize I decode before taking the lock. Decoding builds a separate message that nobody else can reach yet, so there is nothing to protect until the field is assigned. Keeping only the assignment inside the lock means a reader does not wait for a large overview, which may carry a picture, to be decoded. A value stored during the decoding goes to the outgoing message and disappears with the swap, just as a value stored shortly before the load does.

The outcomes of Deserialize stay the same. Null or empty bytes give an empty message, and bytes that cannot be decoded are logged through Debug.LogException and also give an empty message. The three assignments become one, which also closes a gap: the assignments in the catch block and in the else branch currently run outside any lock. If the decoder ever returned null, the field would now receive an empty message, which is what its summary already promises.

Serialize keeps its null result for a null message, but the test moves inside the lock so that the check and the use refer to the same message. The call to the serialiser stays under the lock as it is today, since that is the one long operation that really needs the maps to hold still. C# locks are reentrant, and the guarded sections call nothing in this class that waits on another thread, so I see no new deadlock risk here.

The field's summary says every property goes straight through to the message, and I leave those properties alone. Apart from hasPicture, picture and totalCorrectPercentage, each is a read or write of one value, not a check followed by a second lookup, and a write that lands on an outgoing message amounts to one made just before the load. The lock also does not turn several calls into one unit: a caller that reads a value, adds to it and stores it back still has to coordinate that itself. GetVaryingData keeps returning the stored array and not a copy, so changing its contents remains the caller's responsibility.

For callers nothing changes in signatures or single-threaded results. The stats provider reads "currLetters" with a null default and the alerts code stores and fetches its byte array, and both get the same values as before. The bytes written also stay the same, because the message type, the map contents and the serialiser call are untouched.

Tests should first pin the sequential behaviour: a round trip keeps a string and a byte entry, and after Deserialize(null) or unreadable bytes GetString returns its default. A stress test can then run one thread alternating Deserialize between a message with the key and one without, while others call GetString, SetVaryingData with new keys, and Serialize. It should see no exception and only "a" or the default from the lookup. A second one should start with no byte map, store distinct keys from several threads and find every key afterwards. Such tests cannot prove that a race is absent, but they would probably expose the present one after enough rounds.

@@ -26,6 +26,12 @@
     /// </summary>
     private ProtoProgressOverview protoData = new ProtoProgressOverview();
 
+    /// <summary>
+    /// Guards replacing protoData and every access to its two maps. The message itself can't be
+    /// the lock, because Deserialize puts another one in its place.
+    /// </summary>
+    private readonly object protoLock = new object();
+
     public DateTime lastPlayedTimeStamp {
         get {
             // Only the ticks are stored as a long, so the DateTime kind isn't kept.
@@ -99,19 +105,21 @@
     #endregion picture
 
     public void Deserialize(byte[] bytes) {
+        // Decoding builds a separate message that no other thread can reach, so only the swap
+        // below needs the lock.
+        ProtoProgressOverview loadedData = null;
         if(bytes != null && bytes.Length > 0) {
             try {
-                lock (protoData) {
-                    // On success the whole message is replaced; unreadable, null or empty bytes
-                    // give an empty message, so earlier values never survive a call.
-                    protoData = ProtoSerializer.DeserializeProtoObject<ProtoProgressOverview>(bytes);
-                }
+                loadedData = ProtoSerializer.DeserializeProtoObject<ProtoProgressOverview>(bytes);
             } catch (Exception e) {
                 Debug.LogException(e);
-                protoData = new ProtoProgressOverview();
-            }
-        } else {
-            protoData = new ProtoProgressOverview();
+            }
+        }
+
+        lock (protoLock) {
+            // On success the whole message is replaced; unreadable, null or empty bytes
+            // give an empty message, so earlier values never survive a call.
+            protoData = loadedData ?? new ProtoProgressOverview();
         }
     }
 
@@ -122,13 +130,12 @@
     }
 
     public byte[] Serialize() {
-        byte[] data;
-        if (protoData != null) {
-            lock (protoData) {
-                data = ProtoSerializer.SerializeProtoObject(protoData);
-            }
-        } else return null;
-        return data;
+        // The maps must not change while the serializer goes through them, so the lock is held
+        // for the whole conversion.
+        lock (protoLock) {
+            if (protoData == null) return null;
+            return ProtoSerializer.SerializeProtoObject(protoData);
+        }
     }
 
     #endregion IGraphoSerializable
@@ -169,18 +176,23 @@
         string retData = defaultValue;
         // Both maps may be null in loaded data, so readers check for null and writers create the
         // map on first use.
-        if (protoData.stringsMap != null && protoData.stringsMap.ContainsKey(key)) {
-            retData = protoData.stringsMap[key];
+        lock (protoLock) {
+            // The check and the read have to see the same message.
+            if (protoData.stringsMap != null && protoData.stringsMap.ContainsKey(key)) {
+                retData = protoData.stringsMap[key];
+            }
         }
         return retData;
     }
 
     public void SetString(string key, string value) {
-        if(protoData.stringsMap == null) {
-            protoData.stringsMap = new Dictionary<string, string>();
-        }
-
-        protoData.stringsMap[key] = value;
+        lock (protoLock) {
+            if(protoData.stringsMap == null) {
+                protoData.stringsMap = new Dictionary<string, string>();
+            }
+
+            protoData.stringsMap[key] = value;
+        }
     }
 
     /// <summary>
@@ -188,18 +200,24 @@
     /// </summary>
     public byte[] GetVaryingData(string key) {
         byte[] retData = null;
-        if (protoData.varyingData != null && protoData.varyingData.ContainsKey(key)) {
-            retData = protoData.varyingData[key];
+        lock (protoLock) {
+            if (protoData.varyingData != null && protoData.varyingData.ContainsKey(key)) {
+                retData = protoData.varyingData[key];
+            }
         }
         return retData;
     }
 
     public void SetVaryingData(string key, byte[] data) {
-        if(protoData.varyingData == null) {
-            protoData.varyingData = new Dictionary<string, byte[]>();
-        }
-
-        protoData.varyingData[key] = data;
+        lock (protoLock) {
+            // Creating the map and storing into it is one step, so two first writes can't
+            // replace each other's map.
+            if(protoData.varyingData == null) {
+                protoData.varyingData = new Dictionary<string, byte[]>();
+            }
+
+            protoData.varyingData[key] = data;
+        }
     }
 
     public int GetVaryingInt(string key, int defaultValue = 0) {
